The person-address relations come back ordered by FID compared as text, so "10" lands before "9" and "100" before "11". The list should follow the natural numeric order of the identifiers whenever they are whole numbers. Identifiers that are not numbers, including empty ones, should still appear, placed after the numeric ones. This makes the output predictable for anyone reading or comparing it.

Before returning, GetListOfPersonAddressr sorts its result with OrderBy(p => p.FID). FID is a string produced by ReadProperty, so the ordering is a plain string comparison. The comment above that line already admits that "10" sorts before "9". The FID and fid columns in both schema variants are probably integer keys. ReadProperty turns Int16, Int32 and Int64 values into text with the invariant culture, so a numeric parse with the same culture gets back exactly the number that was read. The sort also runs after a swallowed failure, so it has to cope with whatever partial list is present, including empty FIDs where the column was missing.

I want to keep the single sort step and make it number-aware. The sort key has three parts. First, whether the FID parses as a whole number, so that numeric FIDs come before all others. Second, the parsed value, so numeric FIDs compare by value. Third, the FID text with the same default comparison as today, which settles ties and orders the non-numeric rest. A small private helper, ParseNumericId, does the parse. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, the second of which the file already uses, and returns null on failure. I put it next to GetPropertyName, where the other column helpers sit. A custom IComparer would also work, but OrderBy/ThenBy keys fit the LINQ style the method already uses and are easier to read. Parsing to double is not worth it, because fractional identifiers are not expected and would bring rounding questions.

Some edge cases. An empty FID, such as the "" that ReadProperty gives for a missing column, does not parse, so it now sorts after the numbers instead of first. That is intended: blank keys should not lead the list. "007" and "7" parse to the same value and then fall back to text order between themselves. A digit string too long for long fails TryParse and is treated as text. A null FID also fails TryParse. The comment above the sort has to be rewritten, because its claim about "10" before "9" becomes false. Nothing else changes. The list keeps the same elements, and the method signature and the caller that takes the list are unaffected.

Examples. FIDs "9", "10", "2" currently come out as "10", "2", "9" and will come out as "2", "9", "10". A mix of "", "5", "abc" currently gives "", "5", "abc" and will give "5", then "" and "abc" in their text order.

A test should pin the numeric order for multi-digit values, check that non-numeric and empty FIDs follow the numeric ones, and check that equal numeric values such as "7" and "007" both stay in the result. That can probably be done against the stubbed feature service used by the existing tests, by feeding a relation table with shuffled FIDs.

@@ -528,9 +528,15 @@
 			{
 			}
 
-			// Sorting runs even after a swallowed failure. It compares FID as text, not as a
-			// number, so "10" sorts before "9".
-			MyDefaultResult = MyDefaultResult.OrderBy(p => p.FID).ToList();
+			// Sorting runs even after a swallowed failure. FIDs that read as whole numbers come
+			// first in numeric order, so "9" sorts before "10"; equal numbers such as "7" and
+			// "007" keep a text order among themselves, and every other FID, empty ones
+			// included, follows after them in text order.
+			MyDefaultResult = MyDefaultResult
+				.OrderBy(p => ParseNumericId(p.FID).HasValue ? 0 : 1)
+				.ThenBy(p => ParseNumericId(p.FID))
+				.ThenBy(p => p.FID)
+				.ToList();
 
 			return MyDefaultResult;
 		}
@@ -609,6 +615,20 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Reads an identifier as a whole number with the invariant culture, matching the way
+		/// ReadProperty formats integers. Anything else, such as "", "12.5" or a value beyond the
+		/// range of long, gives null.
+		/// </summary>
+		private static long? ParseNumericId(string Id)
+		{
+			if (long.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+			{
+				return value;
+			}
+			return null;
 		}
 
 
